Looking up a behavior by id in BehaviorSystem scans the whole `behaviors` array and compares strings on every `SwitchBehavior` call. That includes calls that end up doing nothing because the target is already active. Follower logic probably switches between follow and fight from its per-frame update, so this cost is paid constantly, and it grows with the number of configured behaviors.

The lookup should cost about the same no matter how many behaviors there are. Which entry is chosen must not change, and neither must the exceptions thrown for unknown ids or empty slots. Callers that replace slots in place need a way to make the system notice.

Today `GetBehavior` walks `behaviors` with a foreach and returns the first entry whose `Id` equals the requested id. `SwitchBehavior` calls it first, before it checks whether the target is already active. So even a redundant switch to the running behavior pays for a full scan and one string comparison per slot. FollowerController calls `SwitchBehavior` with its follow and fight constants, and it does so in the same class that ticks the system. Those switches are therefore probably made from per-frame decisions, which makes this the hot path of the component rather than `Tick`. `Tick` itself is just one virtual call on the active behavior.

The fix that suits the component's job is an id-to-behavior map, built once from the array and reused. I want it built lazily on the first lookup and not in `Init`. Building in `Init` would read every slot's `Id` even when `initBehavior` is empty, and that could throw where `Init` currently never touches the array. It would also miss systems whose `SwitchBehavior` runs before `Init`. A lazy build keeps the first-touch timing where the scan already happened.

The map must give exactly what the scan gives, so its semantics need care. The first match wins, so when I fill the dictionary I only add an id that is not present yet. Later duplicates are ignored, as the scan would never reach them. The original comparison is string `==`, which is ordinal. I pass `StringComparer.Ordinal` explicitly so the dictionary does not depend on a default comparer.

A null `Id` cannot be a dictionary key, yet the scan would happily match a null id against an entry whose `Id` is null. I keep a separate field for the first entry with a null `Id` and answer null lookups from it. `Init` never passes null or empty, but `SwitchBehavior` is public, so I preserve this case rather than start throwing `ArgumentNullException` from `TryGetValue`.

Empty slots are the subtle part. The scan reads `behavior.Id` on each slot in order, so a null slot throws a NullReferenceException, but only if no earlier slot matched. To reproduce that, the build stops at the first empty slot, indexes only the entries before it and records that the array has a hole. If a lookup then misses and a hole was recorded, the old scan would have reached the hole and failed, so I throw a plain NullReferenceException. Its default message is the same one the runtime produces for a null dereference. A hit on an entry before the hole still succeeds, just as before.

`IBehavior` declares abstract members, so it is a class. It may probably derive from a Unity object, where `==` is overloaded. For the hole test I use `ReferenceEquals` so that only a genuinely null slot counts, which is exactly what makes `.Id` throw in the scan. `SwitchBehavior`'s own `target == null` check stays untouched.

Next is invalidation. `behaviors` is a public array field, and Odin deserialization or user code can assign a new array. Before each lookup I compare the cached source reference with the current field using `ReferenceEquals`, and I rebuild when they differ or when no map exists yet. If `behaviors` is null, the rebuild reads `behaviors.Length` and throws a NullReferenceException, as the foreach did. Since the map stays unset, every later call fails the same way.

What a reference check cannot catch is a slot replaced inside the same array, or an `Id` changed after the map was built. Polling every slot each frame would defeat the purpose, so I add a small public method that drops the cached map. The next lookup then rebuilds it. Code that mutates the array in place has to call it. No current caller does that, so nothing existing needs to change.

I considered caching the result of `GetFilteredTypeList` too, since it rescans the assembly on every enumeration. It feeds the inspector type picker, though, and not gameplay, so it does not belong in this change.

Take a concrete case with `behaviors` holding a follow entry with id "follow" and a fight entry with id "fight". Calling `SwitchBehavior("fight")` today costs two string comparisons on every call, and repeating it while fight is already active still costs two. With the map, the first call builds a two-entry dictionary and each later call is a single hash lookup. The return is still the fight entry, and repeated calls still skip OnEnd and OnStart.

Now a case with a hole: entries "a", null, "b". `SwitchBehavior("a")` returns the "a" entry both before and after. `SwitchBehavior("b")` throws a NullReferenceException in both versions. Before, it comes from reading `Id` on the null slot; after, the miss combined with the recorded hole throws it. `SwitchBehavior("zzz")` on an array without holes gets null back from `GetBehavior` in both versions, and `SwitchBehavior` throws its "Behavior is null: id= zzz." exception as before.

Tests should pin down several things. Duplicate ids resolve to the earliest entry. A null slot after a match does not break the match, while a null slot before it, or a miss, throws a NullReferenceException. Assigning a new array is picked up without any extra call. An in-place slot replacement is picked up only after the invalidation method runs. A lookup for a null id finds the first entry with a null `Id`.

@@ -21,6 +21,18 @@
         protected IBehavior _lastBehavior;
 
         protected bool _initialized;
+
+        // Id lookup built lazily from the behaviors array so switching does not scan every slot.
+        private Dictionary<string, IBehavior> _behaviorLookup;
+
+        // The array the lookup was built from; a different array triggers a rebuild.
+        private IBehavior[] _lookupSource;
+
+        // First entry whose Id is null, since a dictionary cannot hold a null key.
+        private IBehavior _nullIdBehavior;
+
+        // True when the lookup stopped at an empty slot, which the old scan would have failed on.
+        private bool _lookupHasEmptySlot;
 
         /// <summary>
         /// current behavior is actived
@@ -89,6 +101,18 @@
             _activeBehavior = null;
         }
 
+        /// <summary>
+        /// Drops the cached id lookup. Call this after replacing slots of the behaviors array in
+        /// place or changing a behavior's Id; assigning a new array is picked up automatically.
+        /// </summary>
+        public void InvalidateBehaviorLookup()
+        {
+            _behaviorLookup = null;
+            _lookupSource = null;
+            _nullIdBehavior = null;
+            _lookupHasEmptySlot = false;
+        }
+
         public IEnumerable<Type> GetFilteredTypeList()
         {
             // Concrete, non-generic IBehavior types from IBehavior's own assembly. The query is
@@ -104,17 +128,66 @@
 
         private IBehavior GetBehavior(string id)
         {
-            // The first entry with a matching Id wins. Every slot must be filled, because each
-            // entry's Id is read.
+            // The first entry with a matching Id wins. Every slot up to the match must be filled;
+            // an empty slot before it throws, as reading its Id would.
+            if (_behaviorLookup == null || !ReferenceEquals(_lookupSource, behaviors))
+            {
+                RebuildBehaviorLookup();
+            }
+
+            IBehavior found;
+            if (id == null)
+            {
+                found = _nullIdBehavior;
+            }
+            else
+            {
+                _behaviorLookup.TryGetValue(id, out found);
+            }
+
+            if (ReferenceEquals(found, null) && _lookupHasEmptySlot)
+            {
+                throw new NullReferenceException();
+            }
+
+            return found;
+        }
+
+        private void RebuildBehaviorLookup()
+        {
+            var lookup = new Dictionary<string, IBehavior>(behaviors.Length, StringComparer.Ordinal);
+            IBehavior nullIdBehavior = null;
+            var hasEmptySlot = false;
+
             foreach (var behavior in behaviors)
             {
-                if(behavior.Id == id)
+                // Entries past an empty slot were never reachable by the linear scan.
+                if (ReferenceEquals(behavior, null))
                 {
-                    return behavior;
+                    hasEmptySlot = true;
+                    break;
+                }
+
+                var behaviorId = behavior.Id;
+                if (behaviorId == null)
+                {
+                    if (nullIdBehavior == null)
+                    {
+                        nullIdBehavior = behavior;
+                    }
+                    continue;
+                }
+
+                if (!lookup.ContainsKey(behaviorId))
+                {
+                    lookup.Add(behaviorId, behavior);
                 }
             }
 
-            return null;
+            _behaviorLookup = lookup;
+            _lookupSource = behaviors;
+            _nullIdBehavior = nullIdBehavior;
+            _lookupHasEmptySlot = hasEmptySlot;
         }
     }
 }
